The level-select camera always sits at one fixed distance from the player, set by a hard-coded offset in Start. On large level maps that view is often too far out to read the level markers, and nothing lets the player move closer or farther. Players should be able to zoom the follow distance in and out with the scroll wheel, within sensible limits, and return to the normal distance with a middle click. Distance changes should glide rather than jump. With no input, the view and the lose sequence must behave exactly as they do now.

Today, in mode 0, LateUpdate places the camera at target.position minus rotation times offset. Here rotation is Quaternion.Euler(70, desiredAngleY, 0) and offset is set once in Start to (0, 50, 54). Nothing ever scales that offset, so the player's only control over framing is yawing with Mouse X. The Mouse Y pitch changes the pivot, but the camera only uses the pivot as a LookAt point. The distance is never under the player's control.

Working the numbers makes the framing concrete. Rotating (0, 50, 54) by 70 degrees about x gives roughly (0, -33.6, 65.5), since 50·cos70 − 54·sin70 ≈ −33.6 and 50·sin70 + 54·cos70 ≈ 65.5. The camera therefore sits about 33.6 units above the target and 65.5 units back along its heading, about 73.6 units away in total. That is a long way on a menu map.

I want the distance to be a factor applied to the existing offset, not a new offset vector. The offset already encodes the designed direction and proportions. Multiplying it by a factor keeps the 70-degree look-down, the LookAt on the pivot and the ground check untouched, and only moves the camera along the same line. A factor of exactly 1 reproduces today's position bit for bit, because multiplying a float by 1f is exact. So a player who never scrolls sees no difference.

I considered changing fieldOfView for zoom, since mode 2 already does that. I decided against it. Mode 2 shrinks the field of view during the lose sequence, and PauseCamera adds 10 to it at the start. Sharing fieldOfView would mix the player's zoom into that sequence and would distort perspective instead of bringing the camera closer. Scaling the distance keeps the two ideas apart.

The tuning lives in four public fields with initialisers: zoomSpeed = 1, minZoom = 0.5, maxZoom = 1.5, zoomSmoothing = 8, plus defaultZoom = 1. The scene setup creates this component in code with AddComponent and sets only target, pivot, LevelLoader, rotateSpeed, the two view angles and infoBoard. It never touches the new fields, so the initialisers apply and that setup keeps compiling and behaving as before. Two private floats are needed. targetZoom is the distance the player asked for, and currentZoom is the one actually used this frame.

Start gains validation after the offset is set, because these are inspector values and can be entered badly. If minZoom is greater than maxZoom, the two swap. minZoom is then floored at 0.1, so the offset can never collapse onto the target. A zero factor would put the camera on the player, where LookAt on the pivot degenerates. maxZoom is raised to at least minZoom, defaultZoom is clamped into the range, and both targetZoom and currentZoom start at defaultZoom. For example, a min of 2 and a max of 1 become a range of 1 to 2. A min of 0 becomes 0.1.

The input handling goes into a private UpdateZoom, called inside the mode 0 branch just before the position is computed. It reads the "Mouse ScrollWheel" axis. A nonzero reading moves targetZoom by minus scroll times zoomSpeed, clamped to the range. Scrolling forward gives a positive axis value, which lowers the factor and brings the camera closer, the usual convention. A middle-button press sets targetZoom back to defaultZoom. The press only changes the target, so the return glides like any other zoom.

For the glide I use exponential easing. The blend is 1 − exp(−zoomSmoothing · dt), fed into Mathf.Lerp from currentZoom towards targetZoom. Unlike a fixed lerp fraction per frame, this converges at the same rate whatever the frame rate. When the remaining gap drops under 0.001, it snaps to the target so the factor does not creep forever. If zoomSmoothing is zero or negative the formula breaks: zero would freeze the zoom, and a negative value would make the blend negative, which Mathf.Lerp clamps to zero, so it would freeze the zoom too. In that case UpdateZoom simply snaps. I use Time.unscaledDeltaTime, matching how mode 2 already times its zoom, so the wheel still responds if something has scaled game time.

One example with the defaults at 60 frames per second. A typical scroll notch reports about 0.1 on the axis, so targetZoom becomes 0.9. The blend is 1 − e^(−8/60) ≈ 0.125, so the first frame moves currentZoom from 1 to about 0.9875, and the factor settles near 0.9 within about half a second. At 0.9 the camera sits about 30.3 units up and 58.9 back instead of 33.6 and 65.5. Fully zoomed in at 0.5, it sits about 16.8 up and 32.7 back, half the original distance of about 36.8.

UpdateZoom runs only in the mode 0 branch, so modes 1 and 2 ignore the wheel completely. That is what PauseCamera needs. Mode 1 is meant to freeze the camera, and mode 2 only narrows the field of view. A scroll during the lose sequence must not move the camera. It also must not queue a target that would play out later, which is why the axis is not read outside mode 0 at all. The existing comment about mode 1 says only that the camera freezes. I extend it to say the zoom distance freezes too, and I update the header comment to describe the wheel and the middle click.

The ground check after the position still compares transform.position.y with target.position.y. With a positive factor, the camera's height above the target is 33.6 times the factor, so even at the 0.1 floor it stays above the target and that branch behaves as before. The info board's UpdatePos still runs after the camera is placed each frame. The board is probably positioned relative to the camera, so it should follow the new distance with no change on its side, though that still has to be checked in the scene.

One dependency remains. Input.GetAxis throws if the axis name is not defined in the Input Manager. The project already reads "Mouse X" and "Mouse Y" from the default set, so "Mouse ScrollWheel", which belongs to the same default set, is probably defined as well. Still, it is worth confirming before shipping.

A test should pin down four things. First, with no wheel input the mode 0 position equals target.position minus rotation times offset exactly, as before. Second, a targetZoom driven below minZoom or above maxZoom is clamped. Third, reversed or zero inspector limits are repaired in Start as described. Fourth, in modes 1 and 2 the wheel changes neither targetZoom nor the camera position. A frame-rate check should also show that the eased factor reaches the same value after the same elapsed time at 30 and 120 frames per second.

@@ -1,9 +1,11 @@
 /*
  * Same follow camera as the in-game one, but with a larger offset (0, 50, 54) that places it
  * higher and farther back. It also calls an info board's UpdatePos at the end of every LateUpdate.
- * Mouse X yaws the target and Mouse Y pitches the pivot within the view-angle limits. Mode 0
- * follows, 1 freezes and 2 zooms. PauseCamera steps from 0 to 1 to 2 and then loads the lose scene
- * through the LevelLoader object.
+ * Mouse X yaws the target and Mouse Y pitches the pivot within the view-angle limits. In mode 0
+ * the scroll wheel scales that offset between minZoom and maxZoom, easing towards the requested
+ * distance, and the middle mouse button returns to defaultZoom. Mode 0 follows, 1 freezes and
+ * 2 zooms. PauseCamera steps from 0 to 1 to 2 and then loads the lose scene through the
+ * LevelLoader object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,36 @@
     public int mode;
 
     public GameObject infoBoard;
+
+    // Scroll-wheel zoom. The follow offset is multiplied by a factor between minZoom and maxZoom;
+    // a factor of 1 keeps the original distance.
+    public float zoomSpeed = 1f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 1.5f;
+    public float defaultZoom = 1f;
+    // How quickly the distance eases towards the requested one. Zero or less snaps instantly.
+    public float zoomSmoothing = 8f;
+    private float targetZoom;
+    private float currentZoom;
     
     // Use this for initialization
     void Start()
     {
         mode = 0;
         offset = new Vector3(0, 50, 54);
+        // Keep the zoom limits usable even if they were entered in the wrong order or would
+        // collapse the offset onto the target.
+        if (minZoom > maxZoom)
+        {
+            float swap = minZoom;
+            minZoom = maxZoom;
+            maxZoom = swap;
+        }
+        minZoom = Mathf.Max(minZoom, 0.1f);
+        maxZoom = Mathf.Max(maxZoom, minZoom);
+        defaultZoom = Mathf.Clamp(defaultZoom, minZoom, maxZoom);
+        targetZoom = defaultZoom;
+        currentZoom = defaultZoom;
         pivot.transform.position = target.transform.position;
         pivot.transform.parent = target.transform;
         Cursor.lockState=CursorLockMode.Locked;
@@ -75,13 +101,16 @@
             Quaternion.Euler(70, desiredAngleY, 0);
         
         
-        // Mode 1 matches neither branch, so the camera freezes while PauseCamera waits.
+        // Mode 1 matches neither branch, so the camera freezes while PauseCamera waits. The
+        // scroll wheel is only read in mode 0, so the zoom distance freezes with it.
         if(mode==0)
        { 
         
         target.Rotate(0, horizontal, 0);
         
-        transform.position = target.position - (rotation * offset);   
+        UpdateZoom();
+        
+        transform.position = target.position - (rotation * offset * currentZoom);   
         
         if (transform.position.y < target.position.y)              //limit how low the camera can go to stay above ground
         {
@@ -98,6 +127,34 @@
         }
         // Runs in every mode, after the camera has been placed for this frame.
         infoBoard.GetComponent<levelSelectInfoScreen>().UpdatePos();
+    }
+
+    // Reads the scroll wheel and eases the current zoom factor towards the requested one.
+    // Scrolling forward moves the camera closer, so it lowers the factor.
+    private void UpdateZoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            targetZoom = Mathf.Clamp(targetZoom - scroll * zoomSpeed, minZoom, maxZoom);
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            targetZoom = defaultZoom;
+        }
+
+        if (zoomSmoothing <= 0f)
+        {
+            currentZoom = targetZoom;
+            return;
+        }
+        // Exponential easing keeps the glide the same speed whatever the frame rate.
+        float blend = 1f - Mathf.Exp(-zoomSmoothing * Time.unscaledDeltaTime);
+        currentZoom = Mathf.Lerp(currentZoom, targetZoom, blend);
+        if (Mathf.Abs(currentZoom - targetZoom) < 0.001f)
+        {
+            currentZoom = targetZoom;
+        }
     }
 
     public IEnumerator PauseCamera()
